When a hub request fails, a strategy's detail tabs lose what they had. A failed reload replaces the ROI points, equity points and closed deals already shown with an empty list. A failed request for open positions leaves them empty for as long as the page lives. Nothing asks again by itself, so a short connection loss looks like a strategy without data. Failed loads should be tried again a few times, with growing waits. Meanwhile the source should still become ready at once and keep what it last loaded for the same period, never another period's points. Data that arrives later should be announced as usual.

The sources behind the strategy tabs share one loading method, Reload. It numbers the load, sets IsReady to false, awaits LoadAsync, and if the number is still the newest it runs the returned action, sets IsReady to true and raises Updated. The weakness is that a failed request takes exactly the same road as a good one. Each source turns failure into an empty list before Reload ever sees it, so Reload has no way to treat it differently.

This happens in three places in the same manner. The ROI source applies rois ?? new Roi[0], the equity source applies equities ?? new Equity[0], and the deals repository builds a new empty List when result.Succeed is false, then clears its items and adds nothing. The open positions are a little different: they are asked for once, started from the constructor. On failure nothing is added, IsReady becomes true, and no second request ever follows.

Take an equity source that holds 30 points when newer data of the open strategy arrives. Reload runs and the request fails. Today LoadFinancialHistoryAsync gives null, the action sets Equities to an empty array, and Updated tells the page to draw it. Thirty good points are gone because of one lost answer. With the new behaviour the null reaches Reload as a failure, the 30 points stay, the source becomes ready, and the request goes out again after two seconds. If that one succeeds, its answer replaces the points and Updated is raised again.

So the failure has to travel up to Reload. LoadAsync already returns an Action, and Reload already tolerates a null one through apply?.Invoke(), though it only arises there when there is no strategy. I let a null action mean that the request failed and keep the signature as it is. A separate result type would say the same with more ceremony and would break any source that derives from the base elsewhere. The case without a strategy gets its own early exit, so it still makes no request, becomes ready with its current data and raises Updated once.

The next question is what the page sees between the failure and the next try. Keeping IsReady false until the tries are used up would turn a quick empty page into a loading indicator lasting more than twenty seconds, which is worse for somebody who is simply offline. I therefore publish after the first failure, just as now, and make the further tries in the background with IsReady left at true. Further failures publish nothing, since nothing has changed; a late success applies its answer and raises Updated.

That means one Reload may raise Updated twice, once for the failure and once for the late answer. A page that redraws on Updated should need nothing new for that, because a reload raises it again anyway. For the deals, IsLoading is simply the inverse of IsReady, so it does not flicker during the background tries. I set IsReady only when it is still false, so I do not have to rely on how its setter treats an unchanged value.

Keeping old data is only right while it answers the same question. The strategy of a source never changes its id, but the period of the ROI and equity sources does. If a source holds points for one month, the user picks a year and that request fails, the month's points must not stand under the year's heading. Today they are replaced by an empty list, and that is still the correct result there. So these sources have to remember which period their points belong to and empty them on a failure for a different one.

The two period sources hold the same field, the same reloading setter and the same null handling. Adding the remembered period to both would double a rule that is easy to get subtly wrong. I prefer a small generic base between them and StrategyProviderSourceBase, which owns the period, the points and the failure rule, while each source supplies only its request. Rois, Equities, PeriodRoi and the StrategyRoiPeriod setters keep their names and types, and the ROI source still has no getter for its period. The equity source still starts with the enum's default value.

The period has to be captured before the await and stored together with the points. The generation check already ensures that an answer overtaken by a newer period is not applied, but taking the value once makes the pair consistent without leaning on that. When the failure hook runs, the load has just passed the same check, so the current period is the one that failed.

For the waits I choose two, five and fifteen seconds, which gives at most four requests per load. Ignoring the time the requests themselves take, they go out at 0, 2, 7 and 22 seconds. An endless loop would keep asking for a strategy that the hub refuses every time, and a fixed short wait would press the hub just when it is in trouble. Following the connection's own ready state would be more precise, but a request can fail while the connection stands, so it would not cover everything.

The waiting must not outlive its purpose. A newer Reload or a Dispose raises the generation, and the loop compares it again after every wait as well as after every answer. An overtaken series therefore sends nothing more; at worst a finished source is held until its current wait ends, fifteen seconds at the longest. I accept that instead of bringing a cancellation source into the base. A newer load also begins with a fresh set of tries, which is right because something has changed.

The positions repository does not derive from the shared base, because it works from an id and has no context to follow. It needs the same waits, so the counting and waiting live in one small class that both use. Its loop adds the items on success, becomes ready after the first answer whatever it was, and stops on success, on disposal or when the tries are used up. Nothing is added twice, because only the one successful answer adds items and the loop ends there. Deals are still built as CopyDeal, which the deal details card relies on.

Two points remain open. The history service clearly gives null for a failed request, but for the ROI service I am inferring it: null probably means failure there as well. If it can also mean that there are no points, the cost is three needless requests and the outcome is still an empty list, unless the source already holds points of the same period, which then stay. Exceptions thrown by a request are not touched here; they leave Reload as they do now.

Tests should pin down the visible sequence. A first load that fails gives ready, empty and one Updated; a following success gives the data and a second Updated with no return to not ready. A failed reload in the same period keeps the points, and one after a period change empties them. A deals reload that fails leaves Items alone. Four failures send four requests and then stop, and a source disposed during a wait sends no more. For positions, a failure followed by a success fills the list exactly once.

@@ -6,7 +6,8 @@
  * folds the hub's per-day figures into long, short and total values. CopyDeal and the position
  * repository convert hub messages, scaling volumes from hundredths and amounts by money digits.
  * Loads in this file pass no real cancellation, so a superseded or disposed load finishes and its
- * answer is dropped.
+ * answer is dropped. A failed load of a source or of the position repository is tried again after
+ * the waits of LoadRetries; until then the source is ready with what it last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,35 @@
         public void Dispose() => _repository.StrategyProviders.Changed -= OnStrategyProvidersChanged;
     }
 
-    /// <summary>A source of one strategy's data: the context's strategy when it was made; each load replaces the last.</summary>
+    /// <summary>The tries of one load: after a failure it waits, longer each time, and tells when the tries are used up.</summary>
+    internal sealed class LoadRetries
+    {
+        // Three waits, so a load makes at most four requests: at 0, 2, 7 and 22 seconds, not
+        // counting the time the requests take.
+        private static readonly TimeSpan[] Waits = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+        private int _waited;
+
+        /// <summary>
+        /// True until the first wait begins.
+        /// </summary>
+        public bool IsFirstTry => _waited == 0;
+
+        /// <summary>
+        /// Waits before the next try; false, at once, when no try is left.
+        /// </summary>
+        public async Task<bool> WaitAsync()
+        {
+            if (_waited == Waits.Length)
+                return false;
+            await Task.Delay(Waits[_waited++]);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A source of one strategy's data: the context's strategy when it was made; each answer replaces the last, and a failed load
+    /// keeps it and is tried again.
+    /// </summary>
     public abstract class StrategyProviderSourceBase : ReadyStatusProviderBase
     {
         private readonly IStrategyProviderContext _context;
@@ -114,26 +143,119 @@
             IsReady = false;
             // With no strategy no request is made, and the source still becomes ready with its
             // current data.
-            var apply = StrategyProvider == null ? null : await LoadAsync(StrategyProvider);
-            if (generation != _generation)
+            if (StrategyProvider == null)
+            {
+                Publish();
                 return;
-            // The answer is applied only after the generation check, so a stale load never writes
-            // the data.
-            apply?.Invoke();
-            IsReady = true;
+            }
+            var retries = new LoadRetries();
+            do
+            {
+                var apply = await LoadAsync(StrategyProvider);
+                if (generation != _generation)
+                    return;
+                // The answer is applied only after the generation check, so a stale load never
+                // writes the data.
+                if (apply != null)
+                {
+                    apply();
+                    Publish();
+                    return;
+                }
+                // The page does not wait for the further tries: the first failure makes the source
+                // ready, and the later ones change nothing.
+                if (retries.IsFirstTry)
+                {
+                    OnLoadFailed();
+                    Publish();
+                }
+                // A newer load or the disposal during the wait ends the tries.
+            } while (await retries.WaitAsync() && generation == _generation);
+        }
+
+        private void Publish()
+        {
+            // Already ready when a later try succeeds after a failure.
+            if (!IsReady)
+                IsReady = true;
             Updated?.Invoke();
         }
 
-        /// <summary>Asks for the strategy's data; the action it returns applies the answer.</summary>
+        /// <summary>Asks for the strategy's data; the action it returns applies the answer, null tells that the request failed.</summary>
         protected abstract Task<Action> LoadAsync(IStrategyProvider strategyProvider);
 
+        /// <summary>
+        /// Called on a load's first failure, before the source becomes ready: drops data that does
+        /// not fit what was asked. By default all data is kept.
+        /// </summary>
+        protected virtual void OnLoadFailed()
+        {
+        }
+
         public virtual void Dispose()
         {
             _context.StrategyProviderUpdated -= OnStrategyProviderUpdated;
-            // The increment makes any load still in flight drop its answer after disposal.
+            // The increment makes any load still in flight drop its answer after disposal, and
+            // ends the tries of a failed one.
             _generation++;
             Updated = null;
         }
+    }
+
+    /// <summary>A source of a strategy's points over a period that can be changed; a failed load keeps only points of its own period.</summary>
+    public abstract class StrategyProviderPeriodSourceBase<TPoint> : StrategyProviderSourceBase
+    {
+        private StrategyRoiPeriod _period;
+        /// <summary>
+        /// The period that the points were loaded for; it differs from the chosen one until that
+        /// one's answer is applied.
+        /// </summary>
+        private StrategyRoiPeriod _pointsPeriod;
+
+        protected StrategyProviderPeriodSourceBase(IStrategyProviderContext context, StrategyRoiPeriod period) : base(context)
+        {
+            _period = period;
+        }
+
+        /// <summary>
+        /// Never null; empty until the first answer is applied.
+        /// </summary>
+        protected IReadOnlyList<TPoint> Points { get; private set; } = new TPoint[0];
+
+        protected StrategyRoiPeriod Period
+        {
+            get => _period;
+            set
+            {
+                // Setting a period reloads; when periods change quickly, only the last one's
+                // answer is applied.
+                _period = value;
+                Reload();
+            }
+        }
+
+        protected override async Task<Action> LoadAsync(IStrategyProvider strategyProvider)
+        {
+            var period = _period;
+            var points = await LoadPointsAsync(strategyProvider, period);
+            if (points == null)
+                return null;
+            return () =>
+            {
+                Points = points;
+                _pointsPeriod = period;
+            };
+        }
+
+        protected override void OnLoadFailed()
+        {
+            // A month's points must not stand for a year whose request failed.
+            if (_pointsPeriod != _period)
+                Points = new TPoint[0];
+        }
+
+        /// <summary>Asks for the points of the period; null tells that the request failed.</summary>
+        protected abstract Task<IReadOnlyList<TPoint>> LoadPointsAsync(IStrategyProvider strategyProvider, StrategyRoiPeriod period);
     }
 
     /// <summary>Closed deals' and open positions' symbol: its name and price digits.</summary>
@@ -264,7 +386,7 @@
                 FromTimestamp = CopyMessageConverter.ToTimestamp(RoiPeriods.From(strategyRoiPeriod, strategyProvider.Details.CreationUtcTime, DateTime.UtcNow))
             };
             var result = await _communicator.SendRequestAsTask<ProtoJMGetProviderFinancialHistoryRes>(request, cancellationToken);
-            // A failed request gives null, which the equity source turns into an empty list.
+            // A failed request gives null, on which the equity source tries again.
             if (!result.Succeed)
                 return null;
             double Money(long value, uint digits) => (double) CopyMessageConverter.FromMoney(value, digits);
@@ -300,21 +422,19 @@
     }
 
     /// <summary>The strategy's ROI points of the period, chained from its daily returns; the period's ROI is the last point.</summary>
-    public class RoiDataSource : StrategyProviderSourceBase, IRoiDataSource
+    public class RoiDataSource : StrategyProviderPeriodSourceBase<Roi>, IRoiDataSource
     {
         private readonly IStrategyProviderRoiService _roiService;
-        private StrategyRoiPeriod _period;
-
-        public RoiDataSource(IStrategyProviderContext context, IStrategyProviderRoiService roiService, StrategyRoiPeriod period) : base(context)
+
+        public RoiDataSource(IStrategyProviderContext context, IStrategyProviderRoiService roiService, StrategyRoiPeriod period) : base(context, period)
         {
             _roiService = roiService;
-            _period = period;
-            // Loading starts in the constructor, so the source is not ready until the first answer
-            // is applied.
+            // Loading starts in the constructor, so the source is not ready until the first request
+            // is answered or fails.
             Reload();
         }
 
-        public IReadOnlyList<Roi> Rois { get; private set; } = new Roi[0];
+        public IReadOnlyList<Roi> Rois => Points;
         /// <summary>
         /// With no points the period's ROI is the default Roi.
         /// </summary>
@@ -323,21 +443,11 @@
 
         public StrategyRoiPeriod StrategyRoiPeriod
         {
-            set
-            {
-                // Setting a period reloads; when periods change quickly, only the last one's
-                // answer is applied.
-                _period = value;
-                Reload();
-            }
-        }
-
-        protected override async Task<Action> LoadAsync(IStrategyProvider strategyProvider)
-        {
-            var rois = await _roiService.GetRoiAsync(strategyProvider, _period, PublicCancellationToken.None);
-            // A null answer becomes an empty list, so Rois is never null.
-            return () => Rois = rois ?? new Roi[0];
-        }
+            set => Period = value;
+        }
+
+        protected override async Task<IReadOnlyList<Roi>> LoadPointsAsync(IStrategyProvider strategyProvider, StrategyRoiPeriod period) =>
+            await _roiService.GetRoiAsync(strategyProvider, period, PublicCancellationToken.None);
     }
 }
 
@@ -359,41 +469,32 @@
     }
 
     /// <summary>The strategy's equity and balance per day of the period.</summary>
-    public class EquityDataSource : StrategyProviderSourceBase, IEquityDataSource
+    public class EquityDataSource : StrategyProviderPeriodSourceBase<Equity>, IEquityDataSource
     {
         private readonly IStrategyProviderFinancialHistoryRequestService _history;
-        /// <summary>
-        /// The constructor does not set the period, so the first load uses the enum's default value
+
+        /// <summary>
+        /// The constructor is given no period, so the first load uses the enum's default value
         /// until a period is set.
         /// </summary>
-        private StrategyRoiPeriod _period;
-
-        public EquityDataSource(IStrategyProviderContext context, IStrategyProviderFinancialHistoryRequestService history) : base(context)
+        public EquityDataSource(IStrategyProviderContext context, IStrategyProviderFinancialHistoryRequestService history) : base(context, default)
         {
             _history = history;
             Reload();
         }
 
-        public IReadOnlyList<Equity> Equities { get; private set; } = new Equity[0];
+        public IReadOnlyList<Equity> Equities => Points;
         public bool? IsLive => StrategyProvider?.Details?.IsLive;
         public string DepositCurrency => StrategyProvider?.Details?.DepositCurrency;
 
         public StrategyRoiPeriod StrategyRoiPeriod
         {
-            get => _period;
-            set
-            {
-                _period = value;
-                Reload();
-            }
-        }
-
-        protected override async Task<Action> LoadAsync(IStrategyProvider strategyProvider)
-        {
-            var equities = await _history.LoadFinancialHistoryAsync(strategyProvider, _period, PublicCancellationToken.None);
-            // A null answer, such as a failed request, becomes an empty list.
-            return () => Equities = equities ?? new Equity[0];
-        }
+            get => Period;
+            set => Period = value;
+        }
+
+        protected override async Task<IReadOnlyList<Equity>> LoadPointsAsync(IStrategyProvider strategyProvider, StrategyRoiPeriod period) =>
+            await _history.LoadFinancialHistoryAsync(strategyProvider, period, PublicCancellationToken.None);
     }
 }
 
@@ -425,8 +526,10 @@
                 TraderLogin = strategyProvider.Details.TraderLogin, PlantId = strategyProvider.Details.PlantId, ClosingDealsOnly = true
             };
             var result = await _communicator.SendRequestAsTask<ProtoJMTraderAccountDealListRes>(request, CancellationToken.None);
-            // A failed request gives an empty list, which still replaces any earlier items.
-            var deals = result.Succeed ? result.Response.Deal.Select(d => (ICopyDeal) new CopyDeal(d)).OrderByDescending(d => d.ExecutionTime).ToList() : new List<ICopyDeal>();
+            // A failed request leaves the earlier items as they are and is tried again.
+            if (!result.Succeed)
+                return null;
+            var deals = result.Response.Deal.Select(d => (ICopyDeal) new CopyDeal(d)).OrderByDescending(d => d.ExecutionTime).ToList();
             return () =>
             {
                 // Items are cleared and refilled inside the applied action, so only the newest
@@ -539,7 +642,8 @@
         }
 
         /// <summary>
-        /// Each call makes a new repository, which starts its one request at once.
+        /// Each call makes a new repository, which sends its request at once and again only when it
+        /// fails.
         /// </summary>
         public ICopyStrategyProviderPositionRepository Create(long strategyProviderId) => new CopyStrategyProviderPositionRepository(_communicator, strategyProviderId);
     }
@@ -574,15 +678,23 @@
 
         private async Task LoadAsync()
         {
-            var result = await _communicator.SendRequestAsTask<ProtoJMProviderPositionListRes>(
-                new ProtoJMProviderPositionListReq { StrategyProviderId = _strategyProviderId }, CancellationToken.None);
-            // After disposal the answer is dropped and IsReady stays false.
-            if (_isDisposed)
-                return;
-            // On failure the list stays empty but the repository still becomes ready.
-            if (result.Succeed)
-                _items.AddRange(result.Response.Position.Select(ToPosition));
-            IsReady = true;
+            var retries = new LoadRetries();
+            do
+            {
+                var result = await _communicator.SendRequestAsTask<ProtoJMProviderPositionListRes>(
+                    new ProtoJMProviderPositionListReq { StrategyProviderId = _strategyProviderId }, CancellationToken.None);
+                // After disposal the answer is dropped and IsReady stays as it is.
+                if (_isDisposed)
+                    return;
+                if (result.Succeed)
+                    _items.AddRange(result.Response.Position.Select(ToPosition));
+                // On failure the list stays empty but the repository still becomes ready; a later
+                // try that succeeds fills the list.
+                if (retries.IsFirstTry)
+                    IsReady = true;
+                if (result.Succeed)
+                    return;
+            } while (await retries.WaitAsync() && !_isDisposed);
         }
 
         private static ICIdPosition ToPosition(ProtoCHPosition p)
@@ -597,7 +709,7 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the request already sent still completes.
+        /// Only sets the flag; the request already sent still completes, and no further try follows.
         /// </summary>
         public void Dispose() => _isDisposed = true;
     }
